Collect items only have one working flight. AnimEffectBezier is an empty method, so the curved flight toward the currency counter is never played, even though its coroutine is fully written.

Both flights are also timed in frames rather than seconds, so they are faster on fast devices and slower on slow ones. A pooled item also keeps its SmoothDamp velocity from the previous run, and a second start can leave two flights fighting over one transform.

Both entry points should work, take the same real time on any device, and restart cleanly on reused items. A paused timescale now pauses the flight too.

There are two public entry points. AnimEffectDirect starts the EffectDirect coroutine, and AnimEffectBezier has an empty body. BezierEffect is complete: it picks a start point from the road and player state, builds a Bezier with a random bend toward (controlX, -20), steps along it, and then recycles the item. Nothing starts it, so any caller that asks for the curved flight gets nothing. The item never moves and never goes back to the pool. I know that ItemDropManager calls AnimEffectDirect on pooled items and that PlayGameScene adds this component to coins, so this is a pooled, frequently reused effect.

The second problem is timing. In EffectDirect, moveTime starts at 1 and drops by a fixed 0.03 every frame. At 60 fps it reaches zero after about 34 frames, roughly 0.57 seconds. At 30 fps the same 34 frames take about 1.13 seconds. How fast the ease tightens therefore depends on the device.

BezierEffect has the same problem in a stronger form. It runs exactly 50 frames with t = i × 0.02. At 60 fps the flight lasts about 0.83 seconds, at 30 fps about 1.67 seconds, and on a 120 Hz screen about 0.42 seconds. The coin's arrival at the counter should not depend on the screen's refresh rate.

The third problem comes from pooling. velocity is a field that SmoothDamp writes through ref, and nothing resets it. A flight ends when the item is still within 30 units of endPos, so velocity is usually non-zero at that moment. The next time the pooled item flies, it starts at Vector3.zero with that leftover velocity. Also, if the entry point is called again while a flight is still running, a second coroutine starts. Both then write transform.position every frame, and both eventually call Recycle.

The tail of EffectDirect calls StopCoroutine("Effect"). No coroutine has that name, and string-based StopCoroutine only affects coroutines started by string anyway. The call does nothing. BezierEffect ends with a similar call that has no effect. I will replace both with clearing the handle of the running flight.

My approach is to send both entry points through one small starter. It stops the flight currently tracked for this item, zeroes velocity, and starts the requested coroutine while keeping the returned Coroutine in a new field. Each coroutine clears that field just before it calls Recycle. I also add an OnDisable that clears it. When the pool deactivates the item, Unity stops its coroutines, and the handle must not point at a dead flight. With this in place, AnimEffectBezier becomes a one-line call, and the Bezier path finally runs.

For timing, I considered using DOTween, which the file already imports, and replacing both coroutines with tweens. That would discard the distance-based end condition of the direct flight and the existing start-point logic built around Bezier.GetPointAtTime. It would be a much larger behavioural change than needed. Keeping the coroutines and measuring time with Time.deltaTime keeps each flight's shape and end condition. Only the clock changes.

In EffectDirect I track elapsed seconds. moveTime becomes Mathf.Max(1 - elapsed × moveTimeDecay, minMoveTime), with moveTimeDecay = 0.9. That equals 0.03 per frame at 30 fps, so the feel is close to what most devices get today. minMoveTime = 0.01 makes the lower bound explicit instead of relying on SmoothDamp's internal clamp of a negative value. The loop still moves first and checks the 30-unit distance afterwards, and it keeps its extra frame before recycling. SmoothDamp's default overload already uses Time.deltaTime, so the call itself stays the same.

Here is an example for the direct flight. At 60 fps with elapsed = 0.5 s, the current code has already subtracted 30 × 0.03 = 0.9, so moveTime is 0.1. The new code gives 1 - 0.45 = 0.55. At 30 fps and the same 0.5 s, the current code gives 1 - 15 × 0.03 = 0.55, and the new code also gives 0.55. Both frame rates now agree.

In BezierEffect, the for loop becomes a while loop over elapsed < bezierDuration, with bezierDuration = 1 second. Each frame adds Time.deltaTime and evaluates the curve at Mathf.Clamp01(elapsed / bezierDuration). The final frame therefore lands exactly on t = 1, which is endPos, and then yields before recycling, just as the current loop does after i = 50. On the first frame, t is one frame's share of the duration. That matches the current first step of 0.02 at 50 fps. At 60 fps the current code reaches t = 0.5 after 25 frames (0.42 s), while the new code reaches t = 0.5 at 0.5 s on any device. The start-point switch and the control points stay exactly as they are.

Some edge cases need care. When Time.timeScale is 0, deltaTime is 0, so both flights freeze in place instead of finishing during a pause. That matches the rest of a scaled-time game, but callers will notice it, so I say it in the task. A restart in the middle of a flight stops the old coroutine before it reaches Recycle, so only the last flight recycles the item, and the item is recycled exactly once. StopCoroutine on a handle that has already finished is harmless, and OnDisable clears the handle anyway. bezierDuration is a private constant of 1, so the division cannot hit zero. The header comment and the two timing comments describe frame counts and the 0.03 step, so I rewrite them to describe seconds and the restart behaviour.

A test in play mode should pin down several things. Both entry points should end with exactly one Recycle call. A Bezier flight should take close to one second at both a forced 30 and 60 fps target frame rate, and it should finish at endPos. Calling AnimEffectDirect twice in a row should produce a single Recycle. A second flight on the same pooled item should start with velocity at zero.

@@ -1,8 +1,11 @@
 /*
  * Flies a pooled collect item toward the fixed endPos and hands it back to
- * CollectEffectManager.Recycle when done. EffectDirect starts at the world origin and eases in
- * with SmoothDamp until it is within 30 units of endPos. BezierEffect picks a start point from the
- * road and player state, builds a curve with a random bend, and steps along it over 50 frames.
+ * CollectEffectManager.Recycle when done. AnimEffectDirect and AnimEffectBezier stop any flight
+ * still running on this item before starting a new one, so a reused item never has two flights.
+ * EffectDirect starts at the world origin and eases in with SmoothDamp, tightening the smooth time
+ * by real time, until it is within 30 units of endPos. BezierEffect picks a start point from the
+ * road and player state, builds a curve with a random bend, and follows it over bezierDuration
+ * seconds whatever the frame rate.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,28 +22,55 @@
     private Vector3 endPos = new Vector3(105, 349, 0); //货币终点
     private Vector3 velocity = Vector3.zero;
     private float moveTime = 0.8f;
+    private float moveTimeDecay = 0.9f;   //SmoothDamp平滑时间每秒减少量（约等于30帧时每帧0.03）
+    private float minMoveTime = 0.01f;    //平滑时间下限
+    private float bezierDuration = 1f;    //贝塞尔飞行总时长（秒）
+    private Coroutine flyRoutine;         //当前正在进行的飞行
 
     public void AnimEffectBezier()
     {
+        StartFly(BezierEffect());
     }
 
     public void AnimEffectDirect()
     {
-        StartCoroutine(EffectDirect());
+        StartFly(EffectDirect());
+    }
+
+    /// <summary>
+    /// 开始一次飞行：对象池复用时先停掉上一次还没结束的飞行，并清空残留速度
+    /// </summary>
+    private void StartFly(IEnumerator routine)
+    {
+        if (flyRoutine != null)
+        {
+            StopCoroutine(flyRoutine);
+            flyRoutine = null;
+        }
+        velocity = Vector3.zero;
+        flyRoutine = StartCoroutine(routine);
+    }
+
+    void OnDisable()
+    {
+        // 物体被回收隐藏时协程会被Unity停掉，这里同步清掉句柄
+        flyRoutine = null;
     }
 
     IEnumerator EffectDirect()
     {
         bool isLoop = true;
-        // Resetting to 1 matters because each frame takes 0.03 off. After about 33 frames it
-        // reaches zero or below, where SmoothDamp uses its minimum smooth time.
+        float elapsed = 0;
+        // The smooth time starts at 1 second and loses moveTimeDecay per second of real time,
+        // so the ease tightens at the same pace at any frame rate. It never drops below minMoveTime.
         moveTime = 1;
         transform.position = Vector3.zero;
         while (isLoop)
         {
             transform.position = Vector3.SmoothDamp(transform.position, endPos, ref velocity, moveTime);
 
-            moveTime-=0.03f;
+            elapsed += Time.deltaTime;
+            moveTime = Mathf.Max(1 - elapsed * moveTimeDecay, minMoveTime);
 
             if (Vector3.Distance(transform.position,endPos)<30)
             {
@@ -51,8 +81,8 @@
         }
         // Waits one extra frame before recycling.
         yield return 0;
+        flyRoutine = null;
         CollectEffectManager.Instance.Recycle(transform);
-        StopCoroutine("Effect");
     }
 
     /// <summary>
@@ -91,14 +121,16 @@
 
         myBezier = new Bezier(startPos, new Vector3(controlX, controlY, 0), new Vector3(controlX, controlY, 0), endPos);
 
-        // i from 1 to 50 gives t = 0.02 up to 1.0, one point per frame.
-        for (int i = 1; i <= 50; i++)
+        // t follows real time, from the first frame's share up to exactly 1.0 after bezierDuration seconds.
+        float elapsed = 0;
+        while (elapsed < bezierDuration)
         {
-            transform.position = myBezier.GetPointAtTime((float)(i * 0.02));
+            elapsed += Time.deltaTime;
+            transform.position = myBezier.GetPointAtTime(Mathf.Clamp01(elapsed / bezierDuration));
             yield return 0;
         }
+        flyRoutine = null;
         CollectEffectManager.Instance.Recycle(transform);
-        StopCoroutine("BezierEffect");
     }
 
 }
